Looking up a content item together with its related items always follows references all the way down. On a densely linked site, one page can pull in most of the content tree, and the caller has no say in where that stops. Let whoever creates the lookup set how many levels of references to follow, with zero meaning the item alone. An item within the limit by any route must be found, even if a longer route meets it first. A negative limit should be rejected. Lookups created as today must return the same items in the same order.

The lookup starts from one reference, loads the content, adds it if it has a version in the language, then builds its fields and calls itself for every reference in them. The only thing that holds the walk back is the set of visited content reference ids, plus the early return for missing, deleted or media content. That set ends cycles but says nothing about distance, so whatever is connected to the starting item by a chain of any length ends up in the list.

That suits a caller who wants the complete closure. It is a poor fit for one who wants a page and the blocks it uses directly: a single link to a well-connected page drags in everything behind that page, and each item costs a content load and a round of field creation. Trimming the list afterwards does not help, because the result is flat and carries no hint of how far each item is from the start.

I put the limit on the constructor, since that is where the rest of the configuration arrives, and leave the signature of `GetItems` as it is. The three-argument constructor stays and chains to a new one with an `UnlimitedDepth` value. I prefer that to an optional parameter because the existing constructor signature survives for already compiled callers. The gadget web service creates this class with three arguments and then calls `GetItems`, so it keeps compiling and keeps the full walk.

The tempting shortcut is to pass a counter down and leave the visited set alone, but that gives wrong answers. The walk is depth-first, so an item can first be met at the end of a long route, where no levels are left, and be marked visited without its references being followed. When a shorter route reaches it later, the set says it is done, and its children are lost although they lie within the limit. The outcome would then depend on the order of fields in the content.

Take A referencing B and then C, B referencing C, and C referencing D, all with versions in the language. The present lines give A, B, C, D. With a limit of 2 and a plain visited set, A has two levels left, B has one, and C is met through B with none, so it is added but not expanded. A's own reference to C is then skipped, and D never appears, though it is only two steps from A.

So I replace the set with a dictionary that records how many levels were left when a reference was last walked. A reference is walked again only if it now has more levels left than the recorded number. In the example C is recorded with 0, A then offers it with 1, and the walk goes into C again and finds D. The result is A, B, C, D. C is not listed twice, because an item is added only when its id is not yet in the dictionary. With a limit of 1 the result is A, B, C.

A breadth-first walk would meet every item by its shortest route first and need no second visit. It would also change the order of the returned list for everyone, and a consumer may rely on that order, so I keep the recursion. The price is that, under a limit, some content can be loaded more than once. That is bounded, as each repeat needs a strictly larger number of remaining levels and that number never exceeds the limit.

Cycles still end. If A and B reference each other and the limit is 5, A is recorded with 5 and B with 4, and B then offers A with 3, which is not more than 5, so A is skipped. In the unlimited case the value is passed down without being decreased, so every recorded number equals every offered number. No reference already recorded is walked again, which is exactly what the set gives today, in the same order.

At zero remaining levels the method returns before it creates fields, so a limit of 0 yields at most the starting item and does no field work. Content without a version in the language still counts as a level: it is left out of the list, its references are followed, and they sit one step further away. A negative limit has no sensible meaning and would never hit the zero check, so the constructor throws `ArgumentOutOfRangeException`.

A test should pin down the A, B, C, D graph at limits 0, 1 and 2, with B's route to C coming before A's own, since that ordering is what exposes the shortcut. It should also check that C occurs once, that a two-item cycle ends with and without a limit, that the three-argument constructor returns the full list in its present order, and that -1 is refused. The comments about the visited set and about expanding each reference once need rewording too, as they no longer hold when a limit is set.

@@ -1,7 +1,9 @@
 /*
  * Collects a content item and, recursively, every item reachable through the related-item ids of
- * its fields, in one language. The recursion shares a visited set of content reference ids so that
- * each reference is expanded once and reference cycles end. Deleted content, media and missing
+ * its fields, in one language. The number of reference levels followed can be limited. The
+ * recursion shares a record of visited content reference ids so that reference cycles end and a
+ * reference is expanded again only when it is reached with more levels left than before, which
+ * never happens without a limit. Deleted content, media and missing
  * content are skipped, along with everything reachable only through them. An item is added to the
  * result only if it has a version in the requested language, but its references are still
  * followed.
@@ -22,6 +24,9 @@
     {
         private readonly IFieldFactory fieldFactory;
         private readonly IConnectorSettings connectorSettings;
+        private readonly int maxDepth;
+
+        public const int UnlimitedDepth = int.MaxValue;
 
         protected IContentRepository ContentRepository { get; }
 
@@ -29,7 +34,24 @@
             IContentRepository contentRepository,
             IConnectorSettingsRepository settingsRepository,
             IFieldFactory fieldFactory)
+            : this(contentRepository, settingsRepository, fieldFactory, UnlimitedDepth)
         {
+        }
+
+        // maxDepth is the number of reference levels to follow: 0 looks up the item alone, 1 adds
+        // the items it references directly, and so on.
+        public WithRelatedItems(
+            IContentRepository contentRepository,
+            IConnectorSettingsRepository settingsRepository,
+            IFieldFactory fieldFactory,
+            int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            this.maxDepth = maxDepth;
             this.fieldFactory = fieldFactory;
             ContentRepository = contentRepository;
             // Settings are read once at construction, so language mappings changed later are not
@@ -39,16 +61,17 @@
 
         public List<IItem> GetItems(ContentReference reference, string language)
         {
-            // The visited set is created fresh for each top-level lookup and shared by the whole
-            // recursion.
-            var visitedContentReferences = new HashSet<ContentReferenceId>();
-            return FindItems(reference, visitedContentReferences, language);
+            // Maps each visited reference to the levels that were left when it was expanded. It is
+            // created fresh for each top-level lookup and shared by the whole recursion.
+            var visitedContentReferences = new Dictionary<ContentReferenceId, int>();
+            return FindItems(reference, visitedContentReferences, language, maxDepth);
         }
 
         private List<IItem> FindItems(
             ContentReference reference,
-            ICollection<ContentReferenceId> visitedContentReferences,
-            string language)
+            IDictionary<ContentReferenceId, int> visitedContentReferences,
+            string language,
+            int remainingDepth)
         {
             var items = new List<IItem>();
             var content = ContentRepository.GetContent(reference, language);
@@ -77,36 +100,46 @@
 
             // Content without a version in the language is not added, yet its fields are still
             // followed below.
-            if (!visitedContentReferences.Contains(currentContentReferenceId) &&
+            if (!visitedContentReferences.ContainsKey(currentContentReferenceId) &&
                 ContentRepository.HasVersionInLanguage(language, reference))
             {
                 items.Add(currentItem);
             }
 
             // Marking the item as visited before following its fields stops cycles: if A
-            // references B and B references A, the walk from B finds A already visited.
-            visitedContentReferences.Add(currentContentReferenceId);
+            // references B and B references A, the walk from B finds A already visited with at
+            // least as many levels left.
+            visitedContentReferences[currentContentReferenceId] = remainingDepth;
+            if (remainingDepth == 0)
+            {
+                return items;
+            }
+
             var fields = fieldFactory.CreateFields(currentItem);
+            var depthBelow = remainingDepth == UnlimitedDepth ? UnlimitedDepth : remainingDepth - 1;
 
-            items.AddRange(GetItemsReferencedBy(fields, visitedContentReferences, language));
+            items.AddRange(GetItemsReferencedBy(fields, visitedContentReferences, language, depthBelow));
 
             return items;
         }
 
         private IEnumerable<IItem> GetItemsReferencedBy(
             IEnumerable<IField> fields,
-            ICollection<ContentReferenceId> contentReferences,
-            string language)
+            IDictionary<ContentReferenceId, int> contentReferences,
+            string language,
+            int remainingDepth)
         {
             var items = new List<IItem>();
             foreach (var content in fields.SelectMany(ContentReferences))
             {
                 var contentReferenceId = new ContentReferenceId(content);
-                // This check, together with the one inside FindItems, keeps each reference from
-                // being expanded twice through different fields.
-                if (!contentReferences.Contains(contentReferenceId))
+                int visitedDepth;
+                // A reference first met at the end of a long route is expanded again when a
+                // shorter route leaves more levels below it. FindItems does not add it twice.
+                if (!contentReferences.TryGetValue(contentReferenceId, out visitedDepth) ||
+                    visitedDepth < remainingDepth)
                 {
-                    items.AddRange(FindItems(content, contentReferences, language));
+                    items.AddRange(FindItems(content, contentReferences, language, remainingDepth));
                 }
             }
 
